The user-level test shows a second parameter view on the same form, but the helper that shows a view never takes the earlier one down. Both views stay docked to fill the form, and the old one stays open on top of the new grid. Each shown view should replace any earlier one, and the test should confirm the replacement and the Expert edit.

The helper Show builds a CSimpleParametersView, docks it to fill m_Form, adds it to the form's controls, shows the form, sets the language and returns the view's single grid. It never looks at what the form already holds. Most tests call it once, so this does not matter there. UserLevel_HidesInvisibleAndLocksItems calls it twice on the same form. After the second call the form holds two views, both with DockStyle.Fill. The first view was added earlier, so it sits in front and covers the second. The test then starts editing cells on a grid that another live view, still bound to the same node, is covering. Whether those edits pass then depends on how the grid handles a hidden editor, not on user-level behaviour. The first view is also never closed, although EachStyle_EditsThroughItsEditor shows that Close is how a view releases what it holds.

I want Show to clear the form before it adds a view. Every CSimpleParametersView already on the form is closed, removed from the controls and disposed. The list is copied with ToList first because the loop changes the collection it walks. I put this in the helper, not in the one test, because the helper owns the form and any future test that shows a second view needs the same guarantee. I call Close before Dispose to follow the release path the view already offers. I call it only on views that are being replaced, never on a view a test has already closed, so EachStyle's own lView.Close() is never followed by a second close.

For a single-view test the loop finds nothing, so those tests behave exactly as before. In the user-level test the first view, shown at level 1 with rows for Open and Service, is closed and disposed. The level-2 view is then the only control of its type on the form.

The test should pin this down. I keep the first view in a local before the second Show. Then I assert that the form's only CSimpleParametersView is the new one and that the old one IsDisposed. I also check the row count at level 2. It is 2 + 3, because Open, Expert and Service are all visible once the hiding level of 2 is reached, compared with 2 + 2 at level 1. The test already asserts that the Expert edit succeeds but never checks that it reached the notification, so I also require "EditParameter Expert = y" in the captured output. The existing Service check stays.

With the present lines, the second Show leaves m_Form.Controls holding two views, and the first one paints over the level-2 grid. With the new lines it holds exactly one view, the level-2 one. The Expert and Service edits run against the grid that is actually on screen, and the output contains both "EditParameter Expert = y" and "EditParameter Service = x". The summary comment on Show also changes to say that it replaces earlier views.

@@ -39,11 +39,20 @@
 		}
 
 		/// <summary>
-		/// Adds the view to the form, shows the form and sets the language before returning the
-		/// view's only C1FlexGrid; Single throws if the view holds no grid or more than one.
+		/// Replaces any earlier view on the form with a new one, shows the form and sets the
+		/// language before returning the view's only C1FlexGrid; Single throws if the view holds
+		/// no grid or more than one.
 		/// </summary>
 		private C1FlexGrid Show(CExampleNode aNode, int aUserLevel, out CSimpleParametersView aView)
 		{
+			// An earlier view would stay docked in front of the new one and keep the node open, so
+			// it is closed and taken off the form before the new view is added.
+			foreach (CSimpleParametersView lOld in m_Form.Controls.OfType<CSimpleParametersView>().ToList())
+			{
+				lOld.Close();
+				m_Form.Controls.Remove(lOld);
+				lOld.Dispose();
+			}
 			aView = new CSimpleParametersView(new CExampleNotification(), aNode, aUserLevel, new Hashtable(), new Hashtable(), new Hashtable(), new Hashtable());
 			aView.Dock = DockStyle.Fill;
 			m_Form.Controls.Add(aView);
@@ -165,11 +174,16 @@
 			Assert.False(lGrid.StartEditing(RowOf(lGrid, "Service"), ColOf(lGrid, "Value")));
 			Assert.True(Edit(lGrid, "Open", e => e.Text = "z"));
 
-			// A second view at user level 2 on the same node shows Expert and lets Service be
-			// edited.
+			// A second view at user level 2 on the same node replaces the first on the form, shows
+			// Expert and lets Service be edited.
+			CSimpleParametersView lFirst = lView;
 			lGrid = Show(lNode, 2, out lView);
+			Assert.Same(lView, m_Form.Controls.OfType<CSimpleParametersView>().Single());
+			Assert.True(lFirst.IsDisposed);
+			Assert.Equal(2 + 3, lGrid.Rows.Count);
 			Assert.True(Edit(lGrid, "Expert", e => e.Text = "y"));
 			Assert.True(Edit(lGrid, "Service", e => e.Text = "x"));
+			Assert.Contains("EditParameter Expert = y", m_Output.ToString());
 			Assert.Contains("EditParameter Service = x", m_Output.ToString());
 		}
 	}
